The screen-scaling helpers assume every layout was authored at 960 by 640. That size is written out in every one of them, so a screen laid out at any other size cannot use them. Its values come out at the wrong place, and its objects get stretched in x. We need a way to choose the reference size once, through `setReferenceResolution(width, height)`, and a way to return to the default. Every helper should then measure against that size. Nothing changes for current callers, since the default stays 960 by 640. Zero, negative or non-finite sizes must be refused.

Every helper in this class divides by a design scale written as float literals. getX and percX divide the value by 960.0f and multiply by Screen.width. getY and percY divide by 640.0f and multiply by Screen.height. The multi-resolution family uses the factor 640.0f/960.0f * Screen.width/Screen.height for x and the reciprocal for y. That family covers getMultiResX/Y, getVector3, makeMultiresObject, getMultiObjectX/Y and getMultiObjPosX. The design size therefore appears about a dozen times and cannot be changed without rewriting the whole class.

That is the real gap. The helpers do one job: turn a value measured on a design canvas into a value on the current screen. The canvas itself is fixed. A layout authored for a 16:9 canvas gets positions measured against 960 wide, and its x is scaled by the wrong aspect correction. Take getMultiResX(1) on a 1920 by 1080 screen. Today it gives 1 * 640/960 * 1920/1080, about 1.185. For a 16:9 design played on a 16:9 screen the correct factor is exactly 1.

I want the design size to be data instead of a literal. Two private static fields, referenceWidth and referenceHeight, hold it. They start at public constants DefaultReferenceWidth = 960.0f and DefaultReferenceHeight = 640.0f. A public static setReferenceResolution(width, height) changes both together. resetReferenceResolution puts the defaults back, and getReferenceWidth and getReferenceHeight read the current values. Setting both values in one call is deliberate. Setting them one at a time would leave a moment when the aspect ratio is a mix of old and new. The multi-resolution factor depends on the ratio, not on either value alone.

One alternative is extra overloads that take the reference size on each call. That would double the API, and every caller would have to pass the same pair each time. The design size really is a property of the whole project, so one shared setting fits the way the helpers are already used. LoadingScript, for instance, feeds its x, y, width and height through getX and getY one after another and expects them all to mean the same canvas. A second alternative is public writable fields. They would let someone set a zero or negative width, and every later division would then give infinity, NaN or a result with the wrong sign. For that reason the setter checks its input.

The check rejects any width or height that is not strictly greater than zero, or that is infinite. I write the condition as !(width > 0.0f) so that NaN fails it as well; a plain width <= 0.0f would let NaN through. Failing values throw ArgumentOutOfRangeException with the parameter name and the value. Both arguments are checked before either field is assigned, so a bad call leaves the previous reference size in place. The exception type comes from System, so the file gains using System next to using UnityEngine.

In every helper the literals are replaced by the fields, and I keep the exact shape of each expression. getX stays ( valX / referenceWidth) * 100.0f, then /100.0f * Screen.width. The multi-resolution x factor becomes valX * referenceHeight/referenceWidth * Screen.width/Screen.height. That is the same order of operations as today, so with the defaults the arithmetic is identical to the last bit. This matters because the tests compare getX(480) to exactly 960f and getY(320) to exactly 540f. I could have simplified to valX / referenceWidth * Screen.width, but the rounding could differ from the current path, and a default caller should see no difference at all.

With defaults, the examples keep their values. getX(480) on a 1920-wide screen is 480/960*100 = 50, then 0.5 * 1920 = 960. getMultiResX(3) on 1920 by 1080 is still about 3.5556. getMultiResY(1) is still 0.84375. With setReferenceResolution(1280, 720), getX(480) on the same screen becomes 480/1280 = 0.375 of 1920, which is 720. getMultiResX(1) becomes 720/1280 * 1920/1080, which is 1.0, the result a 16:9 design should get on a 16:9 screen. getMultiResY(1) likewise becomes 1280/720 * 1080/1920 = 1.0.

makeMultiresObject keeps its current behaviour apart from the factor. It rescales only local x scale and local x position, and each call multiplies again. Its doc comment already says so, and the comment stays true. The unused multiScaleY local is computed from the reference fields too, so the file contains no stray 960 or 640 outside the constants. The getMultiResX and getMultiResY comments explain the factor using 640/960 and "a 3:2 aspect ratio". I reword them to say the factor is 1 when the screen matches the reference aspect ratio, and that the worked numbers use the default size. The header comment and the getX example likewise now say 960 by 640 is the default rather than the only scale.

isBackKeyPressed and isInternetConnected have nothing to do with the design size and stay as they are. All existing method names and signatures stay the same, so every call in LoadingScript and in the tests still compiles and returns what it returns now.

The state is static, so it is global. A test that calls setReferenceResolution affects every later test in the same domain. That is the main reason resetReferenceResolution exists. Tests that change the size should reset it in teardown. The existing tests probably never change it, so they keep running against the defaults.

Tests should pin several things down. With defaults, getX(480) on a 1920-wide screen is exactly 960. After setReferenceResolution(1280, 720) it is 720, and getMultiResX(1) on 1920 by 1080 is 1 within tolerance. After resetReferenceResolution the old values come back. Passing 0, a negative number, float.NaN or float.PositiveInfinity for either argument throws ArgumentOutOfRangeException. After a rejected call, getReferenceWidth and getReferenceHeight still report the earlier values, which proves a half-valid call changes nothing. A makeMultiresObject check under a non-default size would also confirm that the position and the scale use the same factor.

@@ -1,40 +1,80 @@
 /*
- * Static helpers that map values given on a 960 by 640 scale onto the current Screen size. getX
+ * Static helpers that map values given on a reference (design) scale onto the current Screen
+ * size. The reference size is 960 by 640 unless setReferenceResolution chooses another one. getX
  * and percX scale a value to the same fraction of the screen width, and getY and percY do the same
- * for the height. The MultiRes and MultiObject helpers scale x by 640/960 times width/height, and
- * y by the reciprocal.
+ * for the height. The MultiRes and MultiObject helpers scale x by reference height / reference
+ * width times width/height, and y by the reciprocal.
  */
+using System;
 using UnityEngine;
 
 public class Utils
 {
+		public const float DefaultReferenceWidth = 960.0f;
+		public const float DefaultReferenceHeight = 640.0f;
+
+		private static float referenceWidth = DefaultReferenceWidth;
+		private static float referenceHeight = DefaultReferenceHeight;
+
 		/// <summary>
-		/// For example, getX(480) on a 1920-pixel-wide screen gives 50 percent, which is 960
-		/// pixels.
+		/// The width of the design scale that getX, percX and the MultiRes helpers read values on.
+		/// </summary>
+		public static float getReferenceWidth(){
+			return referenceWidth;
+		}
+
+		public static float getReferenceHeight(){
+			return referenceHeight;
+		}
+
+		/// <summary>
+		/// Chooses the design scale the helpers map from, for layouts authored at a size other
+		/// than 960 by 640. Both values must be finite and greater than zero; on a bad value
+		/// nothing is changed.
+		/// </summary>
+		public static void setReferenceResolution(float width, float height){
+			if (!(width > 0.0f) || float.IsInfinity(width)) {
+				throw new ArgumentOutOfRangeException("width", width, "Reference width must be finite and greater than zero.");
+			}
+			if (!(height > 0.0f) || float.IsInfinity(height)) {
+				throw new ArgumentOutOfRangeException("height", height, "Reference height must be finite and greater than zero.");
+			}
+			referenceWidth = width;
+			referenceHeight = height;
+		}
+
+		public static void resetReferenceResolution(){
+			referenceWidth = DefaultReferenceWidth;
+			referenceHeight = DefaultReferenceHeight;
+		}
+
+		/// <summary>
+		/// For example, with the default reference width of 960, getX(480) on a 1920-pixel-wide
+		/// screen gives 50 percent, which is 960 pixels.
 		/// </summary>
 		public static float getX(float valX){
-			float conv = ( valX / 960.0f) * 100.0f;
+			float conv = ( valX / referenceWidth) * 100.0f;
 			return conv/100.0f * Screen.width;
 		}
 
 
 		public static float getMultiResX(float valX){
-			// On 1920 by 1080, 1 * 640/960 * 1920/1080 is about 1.185; at a 3:2 aspect ratio the
-			// factor is exactly 1.
-			float scaleV = (valX * 640.0f/960.0f * Screen.width/Screen.height);
+			// With the default reference size on 1920 by 1080, 1 * 640/960 * 1920/1080 is about
+			// 1.185; when the screen has the reference aspect ratio the factor is exactly 1.
+			float scaleV = (valX * referenceHeight/referenceWidth * Screen.width/Screen.height);
 			return scaleV;
 		}
 
 		public static float getMultiResY(float valY){
-			// On 1920 by 1080, 1 * 960/640 * 1080/1920 = 0.84375.
-			float scaleV = (valY * 960.0f/640.0f * Screen.height/Screen.width);
+			// With the default reference size on 1920 by 1080, 1 * 960/640 * 1080/1920 = 0.84375.
+			float scaleV = (valY * referenceWidth/referenceHeight * Screen.height/Screen.width);
 			return scaleV;
 		}
 
 
 
 		public static float getY(float valY){
-			float conv = ( valY / 640.0f) * 100.0f;
+			float conv = ( valY / referenceHeight) * 100.0f;
 			return conv/100.0f * Screen.height;
 		}
 
@@ -43,18 +83,18 @@
 		}
 
 		public static float percX(float valX){
-			float conv = ( valX / 960.0f) * 100.0f;
+			float conv = ( valX / referenceWidth) * 100.0f;
 			return conv/100.0f * Screen.width;
 		}
 
 		public static float percY(float valY){
-			float conv = ( valY / 640.0f) * 100.0f;
+			float conv = ( valY / referenceHeight) * 100.0f;
 			return conv/100.0f * Screen.height;
 		}
 
 
 		public static Vector3 getVector3(Vector3 vect){
-			vect.x = vect.x * 640.0f/960.0f * Screen.width/Screen.height;
+			vect.x = vect.x * referenceHeight/referenceWidth * Screen.width/Screen.height;
 			return vect;
 
 		}
@@ -66,29 +106,29 @@
 			float baseX = obj.localScale.x;
 			float baseY = obj.localScale.y;
 			
-			float multiScale = baseX * 640.0f/960.0f * Screen.width/Screen.height; 
-			float multiScaleY = baseY * 960.0f/640.0f * Screen.height/Screen.width ;
+			float multiScale = baseX * referenceHeight/referenceWidth * Screen.width/Screen.height;
+			float multiScaleY = baseY * referenceWidth/referenceHeight * Screen.height/Screen.width ;
 			
 			obj.localScale = new Vector3(multiScale,obj.localScale.y,obj.localScale.z);
 
-			float baseXPos = obj.localPosition.x * 640.0f/960.0f * Screen.width/Screen.height;
+			float baseXPos = obj.localPosition.x * referenceHeight/referenceWidth * Screen.width/Screen.height;
 			obj.localPosition = new Vector3(baseXPos,obj.localPosition.y,obj.localPosition.z);
 		}
 
 		public static float getMultiObjectX(Transform obj){
 			float baseX = obj.localScale.x;
-			float multiScale = baseX * 640.0f/960.0f * Screen.width/Screen.height;
+			float multiScale = baseX * referenceHeight/referenceWidth * Screen.width/Screen.height;
 			return multiScale;
 		}
 		
 		public static float getMultiObjectY(Transform obj){
 			float baseY = obj.localScale.y;
-			float multiScaleY = baseY * 960.0f/640.0f * Screen.height/Screen.width ;
+			float multiScaleY = baseY * referenceWidth/referenceHeight * Screen.height/Screen.width ;
 			return multiScaleY;
 		}
 
 		public static float getMultiObjPosX(float x){
-			float baseXPos = x * 640.0f/960.0f * Screen.width/Screen.height;
+			float baseXPos = x * referenceHeight/referenceWidth * Screen.width/Screen.height;
 			return baseXPos;
 		}
 
